Each record carries six amount groups (capital account, free account, account, loan, entity and other). Each group has a plain, a REG and a USD figure. Beside them sit the totals AMT, AMTREG and AMTUSD. The record cannot add its groups up, cannot tell whether its totals agree with them, and cannot reach a group by its number. Every caller that fills or checks a record has to spell out all eighteen properties by hand, and that is easy to get wrong.

The record should offer these things itself:
- group sums in the three currencies,
- a tolerant check of the totals against those sums,
- a way to set the totals from the sums,
- access to each group by the same 1 to 6 numbering that ACCVPFNO1 to ACCVPFNO6 already use.

Existing properties and the serialized form must not change.

Today the record holds the six groups as separate fields with separate properties: CAPACCAMT, FREACCAMT, ACCTAMT, LOANAMT, ENTAMT and OTHERAMT. Each is declared next to its ACCVPFNO string and has its own REG and USD counterpart. The file's own comments say plainly that nothing adds the groups into AMT. They give an example: CAPACCAMT 100 and LOANAMT 50 still leave AMT at whatever was assigned, not 150. That is an honest description, but it also names the gap. The relation between the six groups and the totals is part of what this record means, yet the record offers no help with it.

The cause is simply that the class is a bag of bare get/set pairs. Any code that wants the sum of the groups has to name six properties. Doing it for all three currencies means naming eighteen. Any code that walks the groups, for example to pair each amount with its ACCVPFNO number, has to write a six-way branch of its own. Every copy of that is a chance to skip a group or pair the wrong REG figure with the wrong plain amount. The naming makes this likely: FREACCAMT and ACCTAMT are close enough to swap by eye.

I want the record to own four things:
- Summing the groups, separately for the plain, REG and USD figures.
- A check of AMT, AMTREG and AMTUSD against those sums.
- An explicit way to copy the sums into the totals.
- Numbered access to each group's plain, REG and USD amount and to its ACCVPFNO string.

The numbering must be 1 to 6, because the ACCVPFNO fields already number the groups that way and the six-amounts comment already spells out the pairing. A zero-based index would put "group 0" beside ACCVPFNO1, which invites exactly the off-by-one mistake this change is meant to remove.

One tempting way would be to make AMT, AMTREG and AMTUSD computed properties that return the sums. I reject that because it changes what callers get today. AMT currently returns exactly what was last assigned, and the comments make a point of it. Records read from storage may carry totals that deliberately differ from the groups, and overwriting them silently would lose data. It would also change the serialized shape of the class, since the totals are plain fields of a [Serializable] type. So the totals stay plain stored values, and deriving them happens only when a caller asks for it.

A second option would be get-only properties for the sums. I prefer methods. A serializer that walks public properties could start emitting extra members, while methods and a constant add no fields and no serialized members, so the stored format stays exactly as it is. For the same reason the group count becomes a public const GROUPCOUNT rather than an instance field.

The numbered accessors are switches over the validated group number. Cases 1 to 5 name their fields explicitly, and the default case covers group 6, so every path returns or assigns. Validation lives in one private CheckGroup helper. It throws ArgumentOutOfRangeException for anything below 1 or above GROUPCOUNT, naming the parameter and the offending value. Throwing is better than quietly returning 0 for group 7. A zero looks like a real amount, and it would let a loop bound mistake go unnoticed. The setters for one currency change only that field. Setting the plain amount of group 4 touches neither LOANAMTREG, LOANAMTUSD nor AMT. That keeps the promise the REG and USD comments make: nothing converts between the three currencies.

The balance check takes an explicit tolerance, because these are doubles. With CAPACCAMT 0.1 and FREACCAMT 0.2, the sum is 0.30000000000000004, and an AMT of 0.3 would fail an exact comparison. A caller comparing cents wants something like 0.005. The check treats AMT, AMTREG and AMTUSD alike and reports balanced only when all three lie within tolerance of their sums. It uses Math.Abs of the difference compared with <= tolerance. With that form, a NaN in a total or a group makes the difference NaN, and the comparison is false, so a corrupted record never passes. Infinite values on both sides also produce NaN and fail. A negative or NaN tolerance is a programming error, so it throws ArgumentOutOfRangeException rather than making every record look unbalanced. An infinite tolerance is allowed and accepts every finite difference; that is odd but not wrong.

Summation order matters for doubles, so every sum adds the groups strictly in group order 1 to 6, left to right. The same record therefore always gives the same sum, and a test can pin exact values. ApplyGroupTotals calls the three sum methods and assigns their results to amt, amtreg and amtusd. A record right after that call is therefore balanced at tolerance 0 whenever its group sums are finite, which is a useful invariant to test.

Take the example from the existing comment. A fresh record has CAPACCAMT set to 100 and LOANAMT set to 50, and everything else is left at its default of 0. Under the present lines, AMT reads 0, and there is no way to ask the record for 150. Under the new lines:
- SumGroupAmounts returns 150, while SumGroupAmountsReg and SumGroupAmountsUsd return 0.
- IsGroupTotalBalanced(0.005) returns false, because AMT is 0 against a sum of 150, even though the REG and USD totals both match at 0.
- After ApplyGroupTotals, AMT reads 150 and AMTREG and AMTUSD read 0, and IsGroupTotalBalanced(0) returns true.
- GetGroupAmount(4) returns 50, GetGroupAmount(1) returns 100, and GetGroupAccvpfno(4) returns whatever ACCVPFNO4 holds, null by default.
- GetGroupAmount(0) and GetGroupAmount(7) both throw ArgumentOutOfRangeException for parameter "group", where today no such call is possible at all.

Several comments become false once this exists and have to be mended:
- The header says nothing sums the groups into AMT. It should now say the totals are never derived on their own, but that the group methods can sum, check and apply them on request, while conversion between currencies still belongs to the caller.
- The six-amounts comment ends "because no property adds the groups up". It should say AMT stays as set until ApplyGroupTotals is called, and that the group methods use the ACCVPFNO numbering.
- The REG comment should mention its sum method.
- The USD comment should keep its example and add its sum method.

The ACC comment calls ACC the last property. That stays true, because everything new is a method or a constant, not a property.

Placement follows the file's existing layout:
- The plain and ACCVPFNO accessors go directly after the ACCVPFNO6 property.
- The REG accessors go after OTHERAMTREG, and the USD accessors after OTHERAMTUSD, so each sits beside the properties it wraps.
- The sums, the balance check, the apply method and the two private helpers go after ACC at the end of the class.
- The constant goes right after the acc field.

The bodies keep the file's odd but consistent style: member lines open with two tabs and a space, and bodies sit at column zero with four-space steps.

Callers of the existing properties are unaffected. No property, field or default changes, and the class stays [Serializable] with the same field set. Only System is needed, for ArgumentOutOfRangeException and Math.Abs, and the file already imports it.

A test should pin down:
- Each of GetGroupAmount, GetGroupAmountReg, GetGroupAmountUsd and GetGroupAccvpfno, for groups 1 to 6, reads the matching named property; this catches a swapped case.
- Each setter writes only its own field.
- Bounds 0 and 7 throw while 1 and 6 do not.
- The sums match a hand-computed left-to-right total.
- The balance check is false for the 100/50 example with AMT 0 and true after ApplyGroupTotals.
- A NaN in any group makes the check false.
- A negative tolerance throws.

@@ -3,8 +3,10 @@
  * a total AMT with AMTREG and AMTUSD. It also has six amount groups, each made of a double, a
  * neighbouring ACCVPFNO string, a REG double and a USD double, plus six EXTAMT doubles, six
  * EXTCHAR strings, receiving-bank strings and ACC. Every property is a bare get/set over its
- * field. Nothing sums the six groups into AMT or converts between the plain, REG and USD figures,
- * so the code that fills a record owns those relations. Doubles start at 0, strings at null and
+ * field. The totals are never derived on their own: the group methods at the end of the class can
+ * add the six groups up, compare the sums with AMT, AMTREG and AMTUSD, or copy the sums into them,
+ * but only when a caller asks. Nothing converts between the plain, REG and USD figures, so the
+ * code that fills a record still owns that relation. Doubles start at 0, strings at null and
  * dates at DateTime.MinValue.
  */
 using System;
@@ -59,7 +61,8 @@
 		 /// Six amounts follow, each declared next to an ACCVPFNO string: CAPACCAMT with ACCVPFNO1,
 		 /// FREACCAMT with 2, ACCTAMT with 3, LOANAMT with 4, ENTAMT with 5 and OTHERAMT with 6.
 		 /// For example, a record with CAPACCAMT 100 and LOANAMT 50 still reports AMT as whatever
-		 /// was set, not 150, because no property adds the groups up.
+		 /// was set, not 150, until ApplyGroupTotals is called; SumGroupAmounts returns 150 either
+		 /// way. The group numbers 1 to 6 taken by the group methods follow the ACCVPFNO numbering.
 		 /// </summary>
 		 private double capaccamt = 0;
 		 private string accvpfno1;
@@ -75,7 +78,7 @@
 		 private string accvpfno6;
 		 /// <summary>
 		 /// REG figures for the six groups, in the same order as the amounts above. Each is set on
-		 /// its own and is not derived from its plain amount.
+		 /// its own and is not derived from its plain amount; SumGroupAmountsReg adds them up.
 		 /// </summary>
 		 private double capaccamtreg = 0;
 		 private double freaccamtreg = 0;
@@ -86,6 +89,7 @@
 		 /// <summary>
 		 /// USD figures for the same six groups, in the same order. For example, CAPACCAMTUSD stays
 		 /// 0 after CAPACCAMT is set to 100, until CAPACCAMTUSD is assigned itself.
+		 /// SumGroupAmountsUsd adds them up.
 		 /// </summary>
 		 private double capaccamtusd = 0;
 		 private double freaccamtusd = 0;
@@ -128,6 +132,11 @@
 		 /// </summary>
 		 private string acc;
 		 /// <summary>
+		 /// Number of amount groups. The group methods accept group numbers 1 to GROUPCOUNT,
+		 /// matching ACCVPFNO1 to ACCVPFNO6.
+		 /// </summary>
+		 public const int GROUPCOUNT = 6;
+		 /// <summary>
 		 /// SSEQNO is a string, so comparing two values as strings puts "10" before "9".
 		 /// </summary>
 		 public string SSEQNO {
@@ -414,6 +423,60 @@
         accvpfno6 = value;
     }
 }
+		 /// <summary>
+		 /// Returns the plain amount of group 1 to 6: CAPACCAMT, FREACCAMT, ACCTAMT, LOANAMT,
+		 /// ENTAMT or OTHERAMT. Any other group number throws ArgumentOutOfRangeException.
+		 /// </summary>
+		 public double GetGroupAmount(int group) {
+    switch (CheckGroup(group)) {
+        case 1: return capaccamt;
+        case 2: return freaccamt;
+        case 3: return acctamt;
+        case 4: return loanamt;
+        case 5: return entamt;
+        default: return otheramt;
+    }
+}
+		 /// <summary>
+		 /// Sets the plain amount of group 1 to 6. The REG and USD figures of the group and the
+		 /// totals are left as they are.
+		 /// </summary>
+		 public void SetGroupAmount(int group, double amount) {
+    switch (CheckGroup(group)) {
+        case 1: capaccamt = amount; break;
+        case 2: freaccamt = amount; break;
+        case 3: acctamt = amount; break;
+        case 4: loanamt = amount; break;
+        case 5: entamt = amount; break;
+        default: otheramt = amount; break;
+    }
+}
+		 /// <summary>
+		 /// Returns ACCVPFNO1 to ACCVPFNO6 for group 1 to 6.
+		 /// </summary>
+		 public string GetGroupAccvpfno(int group) {
+    switch (CheckGroup(group)) {
+        case 1: return accvpfno1;
+        case 2: return accvpfno2;
+        case 3: return accvpfno3;
+        case 4: return accvpfno4;
+        case 5: return accvpfno5;
+        default: return accvpfno6;
+    }
+}
+		 /// <summary>
+		 /// Sets ACCVPFNO1 to ACCVPFNO6 for group 1 to 6; the group's amounts are left as they are.
+		 /// </summary>
+		 public void SetGroupAccvpfno(int group, string no) {
+    switch (CheckGroup(group)) {
+        case 1: accvpfno1 = no; break;
+        case 2: accvpfno2 = no; break;
+        case 3: accvpfno3 = no; break;
+        case 4: accvpfno4 = no; break;
+        case 5: accvpfno5 = no; break;
+        default: accvpfno6 = no; break;
+    }
+}
 		 public double CAPACCAMTREG {
     get {
         return capaccamtreg;
@@ -462,6 +525,32 @@
         otheramtreg = value;
     }
 }
+		 /// <summary>
+		 /// Returns the REG amount of group 1 to 6, from CAPACCAMTREG to OTHERAMTREG.
+		 /// </summary>
+		 public double GetGroupAmountReg(int group) {
+    switch (CheckGroup(group)) {
+        case 1: return capaccamtreg;
+        case 2: return freaccamtreg;
+        case 3: return acctamtreg;
+        case 4: return loanamtreg;
+        case 5: return entamtreg;
+        default: return otheramtreg;
+    }
+}
+		 /// <summary>
+		 /// Sets the REG amount of group 1 to 6; the plain and USD figures and AMTREG stay as set.
+		 /// </summary>
+		 public void SetGroupAmountReg(int group, double amount) {
+    switch (CheckGroup(group)) {
+        case 1: capaccamtreg = amount; break;
+        case 2: freaccamtreg = amount; break;
+        case 3: acctamtreg = amount; break;
+        case 4: loanamtreg = amount; break;
+        case 5: entamtreg = amount; break;
+        default: otheramtreg = amount; break;
+    }
+}
 		 public double CAPACCAMTUSD {
     get {
         return capaccamtusd;
@@ -508,6 +597,32 @@
     }
     set {
         otheramtusd = value;
+    }
+}
+		 /// <summary>
+		 /// Returns the USD amount of group 1 to 6, from CAPACCAMTUSD to OTHERAMTUSD.
+		 /// </summary>
+		 public double GetGroupAmountUsd(int group) {
+    switch (CheckGroup(group)) {
+        case 1: return capaccamtusd;
+        case 2: return freaccamtusd;
+        case 3: return acctamtusd;
+        case 4: return loanamtusd;
+        case 5: return entamtusd;
+        default: return otheramtusd;
+    }
+}
+		 /// <summary>
+		 /// Sets the USD amount of group 1 to 6; the plain and REG figures and AMTUSD stay as set.
+		 /// </summary>
+		 public void SetGroupAmountUsd(int group, double amount) {
+    switch (CheckGroup(group)) {
+        case 1: capaccamtusd = amount; break;
+        case 2: freaccamtusd = amount; break;
+        case 3: acctamtusd = amount; break;
+        case 4: loanamtusd = amount; break;
+        case 5: entamtusd = amount; break;
+        default: otheramtusd = amount; break;
     }
 }
 		 public string BANKSTS {
@@ -666,5 +781,54 @@
         acc = value;
     }
 }
-}
-}
+		 /// <summary>
+		 /// Adds the six plain group amounts in group order 1 to 6. AMT is neither read nor changed.
+		 /// </summary>
+		 public double SumGroupAmounts() {
+    return capaccamt + freaccamt + acctamt + loanamt + entamt + otheramt;
+}
+		 /// <summary>
+		 /// Adds the six REG group amounts in group order 1 to 6. AMTREG is neither read nor changed.
+		 /// </summary>
+		 public double SumGroupAmountsReg() {
+    return capaccamtreg + freaccamtreg + acctamtreg + loanamtreg + entamtreg + otheramtreg;
+}
+		 /// <summary>
+		 /// Adds the six USD group amounts in group order 1 to 6. AMTUSD is neither read nor changed.
+		 /// </summary>
+		 public double SumGroupAmountsUsd() {
+    return capaccamtusd + freaccamtusd + acctamtusd + loanamtusd + entamtusd + otheramtusd;
+}
+		 /// <summary>
+		 /// Tells whether AMT, AMTREG and AMTUSD each lie within tolerance of the matching group
+		 /// sum. A NaN in a total or a group never counts as balanced. A negative or NaN tolerance
+		 /// throws ArgumentOutOfRangeException.
+		 /// </summary>
+		 public bool IsGroupTotalBalanced(double tolerance) {
+    if (double.IsNaN(tolerance) || tolerance < 0) {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be a non-negative number");
+    }
+    return WithinTolerance(amt, SumGroupAmounts(), tolerance)
+        && WithinTolerance(amtreg, SumGroupAmountsReg(), tolerance)
+        && WithinTolerance(amtusd, SumGroupAmountsUsd(), tolerance);
+}
+		 /// <summary>
+		 /// Sets AMT, AMTREG and AMTUSD to the sums of their six groups. Nothing else changes, and
+		 /// no conversion between the plain, REG and USD figures takes place.
+		 /// </summary>
+		 public void ApplyGroupTotals() {
+    amt = SumGroupAmounts();
+    amtreg = SumGroupAmountsReg();
+    amtusd = SumGroupAmountsUsd();
+}
+		 private static bool WithinTolerance(double total, double sum, double tolerance) {
+    return Math.Abs(total - sum) <= tolerance;
+}
+		 private static int CheckGroup(int group) {
+    if (group < 1 || group > GROUPCOUNT) {
+        throw new ArgumentOutOfRangeException("group", group, "group must be between 1 and " + GROUPCOUNT);
+    }
+    return group;
+}
+}
+}
